In the icon manager, registering an icon mixes two jobs: choosing which binder should hold it, and applying that choice. The search sits in nested conditions and a loop with an early return, and the binding is recorded in two places. Registering and removing a binder each also build their list of affected icons by hand. Please simplify this so the selection rule reads in one place and each method shows only its own steps. Behaviour must stay exactly as it is: newest match wins, same warning, same visibility, same order of bind and unbind calls.

Register for an icon currently does its work at three levels of nesting. It looks up the list for icon.group, checks that the list is not empty, walks it from the last index down to zero, and on the first binder that passes IsMatch it shows the icon, binds it, records it and returns. Only if all of that falls through does it reach the warning, the hiding and the null record. The rule that matters, newest matching binder in the group or nothing, has to be pieced together from control flow.

The cause is that choosing and applying are interleaved. Because the loop body applies the result, the assignment to _bindings[icon] exists twice, once with the binder and once with null, and the unbound path is defined by not having returned earlier. Anyone changing what happens on binding has to check both exits.

The binder methods have a smaller version of the same noise. Registering a binder collects every key of _bindings that matches it, and removing a binder collects every key whose value is that binder. Both spell out an empty list, a loop, a condition and an Add. The removal method also stacks two if statements without indentation, so the second is easy to misread as independent of the first.

I pull the search out into a private FindBinder that returns a binder or null. List already offers FindLast, which scans from the end and returns null for a reference type when nothing matches, so the index loop goes away without changing which binder wins. The Count check goes too, since FindLast on an empty list gives null, the same outcome as skipping the loop. A group with no list at all still needs the TryGetValue guard, and that returns null as well.

With that in place, Register becomes one two-way branch followed by one record. The order inside each branch matters and I keep it: on a match the icon is made visible before Bind is called, and otherwise the warning is logged before the icon is hidden. The write to _bindings comes last in both cases, as it does today, so an exception thrown by Bind still leaves no new record behind.

Take a group "cards" holding binder A with a null namesFilter, added first, and binder B with the filter "ace", added second. For an icon named "ace" the present loop starts at index 1, finds B, and binds to it; FindLast tests B first and returns it too. For "king" the loop rejects B and reaches A at index 0, and FindLast does the same. If only B is in the group, "king" gets the warning ending in "cards:king", is hidden and is recorded with null, under both versions.

For the two collections I use Where over _bindings.Keys and then ToList. The ToList is essential rather than cosmetic: the loops that follow call Unregister, which changes _bindings, and a lazy query would still be enumerating the dictionary at that point. Keys comes out in the same order as the key-value pairs, so icons are handled in the order they are now. For removal I read the value through the indexer, which costs one extra lookup per icon. That happens only when a binder is removed, so I prefer the two queries having the same shape.

A tempting further step is one shared rebind helper for both binder methods, and I decide against it. When a binder is removed, each icon is unregistered and registered again before the next one is touched. When a binder is added, all matching icons are unregistered in a loop of their own first. Folding these together would alter the sequence of Unbind and Bind calls that binders receive, and a binder that counts its users could probably tell the difference. Only the collecting is common, so only the collecting gets the common form.

The removal method gets a single early return: if the group is unknown, or the binder is not in its list, nothing happens. The short-circuit keeps Remove from running on a missing list, just as the stacked conditions do. Public signatures do not move, so MainViewController, which creates a UIIconManager and registers a binder on it, compiles and behaves as before. The summary on _binders says that Register scans from the end, so it has to name the new place of that scan.

Tests should pin the behaviour, not the structure. With fake icons and binders that log their calls, I would check that the newest matching binder wins, that a filtered newer binder lets an older one take other names, and that an unmatched icon is hidden. Removing a binder that holds two icons should yield unbind and rebind for the first before the second is touched. Removing a binder that was never added should produce no calls at all.

@@ -5,6 +5,7 @@
  * icons.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace CasualPoker.View.UIIcons
@@ -12,7 +13,7 @@
 	public class UIIconManager : IUIIconManager
 	{
 		/// <summary>
-		/// Per group, in the order added. Register scans from the end, so newer binders win.
+		/// Per group, in the order added. FindBinder scans from the end, so newer binders win.
 		/// </summary>
 		private Dictionary<string, List<IUIIconBinder>> _binders = new Dictionary<string, List<IUIIconBinder>>();
 		/// <summary>
@@ -34,29 +35,32 @@
 			return binder.namesFilter == null || Contains(icon.iconName, binder.namesFilter);
 		}
 
+		/// <summary>
+		/// The newest matching binder in the icon's group, or null if there is none. Example: with
+		/// binders A then B in one group both matching, B is returned.
+		/// </summary>
+		private IUIIconBinder FindBinder(IUIIcon icon)
+		{
+			List<IUIIconBinder> list;
+			if (!_binders.TryGetValue(icon.group, out list))
+				return null;
+			return list.FindLast(binder => IsMatch(icon, binder));
+		}
+
 		public void Register(IUIIcon icon)
 		{
-			List<IUIIconBinder> list;
-		    if (_binders.TryGetValue(icon.group, out list) && list.Count > 0)
+			var binder = FindBinder(icon);
+			if (binder != null)
 			{
-				// Example: binders A then B in one group both match. The loop sees B first and
-				// binds the icon to it.
-				for (var i = list.Count - 1; i >= 0; --i)
-				{
-					var binder = list[i];
-					if (IsMatch(icon, binder))
-					{
-						icon.SetIconVisible(true);
-
-						binder.Bind(icon);
-						_bindings[icon] = binder;
-						return;
-					}
-				}
+				icon.SetIconVisible(true);
+				binder.Bind(icon);
 			}
-			Debug.LogWarningFormat("[UIIconManager] can't bind icon: {0}:{1}", icon.group, icon.iconName);
-			icon.SetIconVisible(false);
-			_bindings[icon] = null;
+			else
+			{
+				Debug.LogWarningFormat("[UIIconManager] can't bind icon: {0}:{1}", icon.group, icon.iconName);
+				icon.SetIconVisible(false);
+			}
+			_bindings[icon] = binder;
 		}
 
 		public void Unregister(IUIIcon icon)
@@ -75,10 +79,7 @@
 			// Matches are copied out first because Unregister changes _bindings, which cannot be
 			// modified while it is enumerated. The match ignores group, so icons of other groups
 			// are only rebound to their previous binder.
-			var list = new List<IUIIcon>();
-			foreach(var kvp in _bindings)
-				if (IsMatch(kvp.Key, binder))
-					list.Add(kvp.Key);
+			var list = _bindings.Keys.Where(key => IsMatch(key, binder)).ToList();
 			foreach (var icon in list)
 				Unregister(icon);
 
@@ -97,20 +98,16 @@
 		public void Unregister(IUIIconBinder binder)
 		{
 			List<IUIIconBinder> binders;
-			if (_binders.TryGetValue(binder.group, out binders))
-			if (binders.Remove(binder))
+			if (!_binders.TryGetValue(binder.group, out binders) || !binders.Remove(binder))
+				return;
+
+			// Only icons held by the removed binder move. Each one falls to the next matching
+			// binder or ends up hidden with a null binding.
+			var list = _bindings.Keys.Where(key => _bindings[key] == binder).ToList();
+			foreach (var icon in list)
 			{
-				var list = new List<IUIIcon>();
-				// Only icons held by the removed binder move. Each one falls to the next matching
-				// binder or ends up hidden with a null binding.
-				foreach (var kvp in _bindings)
-					if (kvp.Value == binder)
-						list.Add(kvp.Key);
-				foreach (var icon in list)
-				{
-					Unregister(icon);
-					Register(icon);
-				}
+				Unregister(icon);
+				Register(icon);
 			}
 		}
 	}
